A trick or game card that the player can't pay for looks almost the same as one they can. The button stops being interactable and the small cost text changes tint, but the icon, title and description stay at full strength, so a locked card still invites a tap. When the inventory can't cover the spark cost, those three parts should fade to half their normal opacity, and they should return to their exact normal colors once the cost is covered. Refreshing a card repeatedly must not change its look any further. Cards of other types should look as they do today.

The affordability state of a card is expressed in two places only. In each case of the switch, the result of CanRemoveItemAmount sets _ActivityButton.Interactable and picks CanAffordColor or CannotAffordColor for _SparksDataText. The icon, the title and the description are the parts a player reads first, and neither case touches them. A card that can't be paid for therefore keeps its most prominent content at full strength, and only a small number hints at the reason the button doesn't respond.

I want those three parts to carry the same signal as the cost text. The choice is between recoloring and fading. Darkening the color channels does little for text that is already dark, and a fixed grey would throw away the title color that comes from TitleTextColor. Scaling the alpha works for any color and keeps its hue, and the card's tinted background shows through the faded parts. I settle on a scale of 0.5, held in a named constant so that a designer can find and tune it. One factor for all three parts keeps them looking like one faded group.

The main trap is repetition. SparksView calls HandleUpdateButton on its cards in a loop, and a card is likely refreshed many times as the inventory changes. If the fade read the current color and halved its alpha, a title at alpha 1 would go to 0.5, then 0.25, then 0.125, and there would be no way back when the player earns enough sparks. So the full-strength colors have to be remembered, and every refresh has to compute from them.

Initialize is the natural moment to remember them, just after the title color and the description text have been applied. Any earlier and the title would be captured with its prefab color, so the first refresh would wipe out the color the card data asked for. The existing comment on Initialize says it is meant to run once on a fresh instance, and the capture relies on that: running it again on a faded card could store the faded icon color as the normal one. This class already keeps an origin for the flash container for a similar purpose, so I name the new fields in the same way.

The two cases differ only in which cost they ask about; what they do with the answer is identical. Adding three more assignments to each would more than double that duplication and make it easy for trick and game cards to drift apart. I would rather give the look a single private method that takes the yes or no answer, and leave the cost lookup in each case as it is. The button state and the cost text tint move into it with the same values.

Take a trick card whose title has alpha 1 and whose description has alpha 0.8, with canAffordDoATrick false. Today the button is disabled and the cost text takes CannotAffordColor, while the title stays at 1 and the description at 0.8. With the fade, the title goes to 0.5 and the description to 0.4, and a second refresh gives 0.5 and 0.4 again. When the answer becomes true, the scale is 1, so both return to 1 and 0.8. A game card that is affordable from the start is assigned its own captured colors, which leaves it looking as it does now.

The summary at the top of the file describes HandleUpdateButton as enabling the button and tinting the cost text, so it has to mention the fade as well. One consequence to keep in mind is that any other code that recolors these three parts on a trick or game card after Initialize would be overwritten at the next refresh. That is probably not happening, but it is worth checking.

A test should pin down the alpha of all three parts after one unaffordable refresh, the same values after a second one, and the full original colors after an affordable one. It should do this for both the trick and the game type, since each has its own cost. A title with a custom color is the useful fixture, because it also proves that the capture happens after that color is applied.

@@ -3,9 +3,10 @@
  * defaults were already filled by card type. It loads the icon sprite and widens the card to fit
  * it, wires the button, then applies localized texts, HTML color strings and gradient material
  * copies, and hides the cost, badge and banner parts it has no data for. An optional sheen tween
- * then loops on its own. HandleUpdateButton can be called afterwards to enable the button and tint
- * the cost text by whether the player's inventory covers the spark cost of a trick or game card,
- * and OnDestroy frees the material copies made during Initialize.
+ * then loops on its own. HandleUpdateButton can be called afterwards to enable the button, tint
+ * the cost text and fade the icon, title and description by whether the player's inventory covers
+ * the spark cost of a trick or game card, and OnDestroy frees the material copies made during
+ * Initialize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,16 @@
     /// container back to this position.
     /// </summary>
     private Vector3 _FlashContainerOriginPosition;
+
+    // Opacity of the icon and texts, relative to normal, when the player can't cover the cost
+    private const float _CannotAffordAlphaScale = 0.5f;
+    /// <summary>
+    /// Captured in Initialize once the card's own colors are applied. The fade is always computed
+    /// from these, so repeated updates never fade a card further.
+    /// </summary>
+    private Color _ActivityIconOriginColor;
+    private Color _ActivityTitleOriginColor;
+    private Color _ActivityDescriptionOriginColor;
 
     /// <summary>
     /// Meant to run once on a fresh instance: it only ever deactivates optional parts, and nothing
@@ -119,6 +130,11 @@
       _SetAssetColor(_ActivityTitleText, playCardInfo.TitleTextColor);
       _SetTextValue(_ActivityDescriptionText, playCardInfo.data.DescriptionTextValue, false);
 
+      // Has to follow the color setup above, so that the title's own color is the one remembered.
+      _ActivityIconOriginColor = _ActivityIcon.color;
+      _ActivityTitleOriginColor = _ActivityTitleText.color;
+      _ActivityDescriptionOriginColor = _ActivityDescriptionText.color;
+
       // SPARKS COST CONTAIN
       if (!string.IsNullOrEmpty(playCardInfo.SparksCostText)) {
         _SparksDataText.text = playCardInfo.SparksCostText;
@@ -188,16 +204,33 @@
       case "spark_a_trick":
         int doATrickCost = (int)Cyvavio.Cozmo.EnumConcept.GetSparkCosts( Cyvavio.Cozmo.SparkableThings.DoATrick, 1 );
         bool canAffordDoATrick = playerInventory.CanRemoveItemAmount(sparkID, doATrickCost);
-        _ActivityButton.Interactable = canAffordDoATrick;
-        _SparksDataText.color = (canAffordDoATrick) ? Cozmo.UI.UIColorPalette.GeneralSparkTintColor.CanAffordColor : Cozmo.UI.UIColorPalette.GeneralSparkTintColor.CannotAffordColor;
+        _SetAffordableLook(canAffordDoATrick);
         break;
       case "spark_a_game":
         int playAGameCost = (int)Cyvavio.Cozmo.EnumConcept.GetSparkCosts( Cyvavio.Cozmo.SparkableThings.PlayAGame, 1 );
         bool canAffordPlayAGame = playerInventory.CanRemoveItemAmount(sparkID, playAGameCost);
-        _ActivityButton.Interactable = canAffordPlayAGame;
-        _SparksDataText.color = (canAffordPlayAGame) ? Cozmo.UI.UIColorPalette.GeneralSparkTintColor.CanAffordColor : Cozmo.UI.UIColorPalette.GeneralSparkTintColor.CannotAffordColor;
+        _SetAffordableLook(canAffordPlayAGame);
         break;
       }
+    }
+
+    /// <summary>
+    /// Enables the button and tints the cost text by affordability, and fades the icon, title and
+    /// description of a card the player can't pay for.
+    /// </summary>
+    private void _SetAffordableLook(bool canAfford) {
+      _ActivityButton.Interactable = canAfford;
+      _SparksDataText.color = (canAfford) ? Cozmo.UI.UIColorPalette.GeneralSparkTintColor.CanAffordColor : Cozmo.UI.UIColorPalette.GeneralSparkTintColor.CannotAffordColor;
+
+      float alphaScale = (canAfford) ? 1f : _CannotAffordAlphaScale;
+      _ActivityIcon.color = _ScaleAlpha(_ActivityIconOriginColor, alphaScale);
+      _ActivityTitleText.color = _ScaleAlpha(_ActivityTitleOriginColor, alphaScale);
+      _ActivityDescriptionText.color = _ScaleAlpha(_ActivityDescriptionOriginColor, alphaScale);
+    }
+
+    private Color _ScaleAlpha(Color color, float alphaScale) {
+      color.a *= alphaScale;
+      return color;
     }
 
     /// <summary>
